When a load on a switch leg controller has a power lookup key, or a key and model id, that no curve covers, it counts as zero in the estimated power. The caller gets a total that looks complete but is too low, and nothing shows which load is missing.

Callers should be able to ask for the estimate together with the loads that could not be estimated, each identified by its lookup key, model id and multiplier. A load whose curve really reads zero must not be listed. The existing power calculation must keep returning exactly what it returns today.

CalculatePowerForSwitchLegController returns a single float, and that float cannot say whether every load was counted. For each load the loop sets value to 0.0f and then lets the switch on PowerLookupFunction replace it. If no label matches, value is still 0.0f when the load is summed, so the load disappears from the total without a trace.

The same happens one level down for two keys. Under 0x10EF only ModelId 4644 and 5765 select a calculator, and under 0x10EE only 270680065 and 270680081 do. The key is recognised in both cases, but any other model leaves value at 0.0f. A check that looked only at the outer key would therefore miss these loads, so the detection has to cover both levels.

Key 0x10FD is the counterexample. Its inner switch already has a default that picks a curve, so every model under it is estimated. That default must not be treated like the ones I need for 0x10EF and 0x10EE, and the comment that contrasts the three keys by whether they have a default has to be reworded. The difference is now what the default does.

The obvious shortcut is to test value against 0.0f after the switch, but that gives wrong answers. A matched curve may well read zero at a low light level, and such a load is estimated correctly. Zero is a legitimate reading and also the placeholder for "no curve", so the two meanings need separate state. I use a local boolean, hasCurve, which starts as true for every load and is cleared only in the branches that no calculator serves.

Starting from true keeps the change small. The opposite polarity would need an assignment in every matching case, and whoever adds a key later could forget it and have a good load reported as missing. With this polarity a new case needs nothing extra, and only the outer default and the two inner defaults touch the flag.

Throwing on an unknown key would also make the gap visible, but it would break callers that rely on getting a number. The aggregation code converts this result to uint for the current level and calls it again with 100 for the maximum. The non-load-shedding calculation converts it in the same way. One unknown load should not stop those figures, so the information has to be something a caller asks for.

A separate method holding a list of known keys is another option, and I reject it because it would duplicate the labels of the switch. The two lists would drift apart as soon as a curve is added to one of them. The switch is the only place that knows which key and model select a calculator, so the report should come from the same pass that produces the total.

I therefore move the loop into a private method, SumPowerOfLoads, which takes an optional collection. CalculatePowerForSwitchLegController passes null and returns the sum. EstimatePowerForSwitchLegController passes a new list and returns the sum and the list together in a SwitchLegControllerPowerEstimate. Both results describe the same enumeration of loads, so the list cannot disagree with the total beside it. Callers of the existing method also pay for no extra list.

Take a leg with two loads. The first matches a curve that reads 12.5, with Multiplier 3 and no constant. The second has key 0x10EF, ModelId 1 and Multiplier 2. At present the first adds 37.5, the second adds 0.0f times 2, and the caller receives 37.5 with no hint that a load is missing. With the new code CalculatePowerForSwitchLegController still returns 37.5. EstimatePowerForSwitchLegController returns a Power of 37.5, one entry with key 0x10EF, model 1 and multiplier 2, and IsComplete as false.

Now take a single load with key 5006 whose curve happens to read 0 at the requested level. The total is 0.0f under both the present and the new code. In the new estimate the load matched its case, so hasCurve stays true, the list is empty and IsComplete is true. A leg with no loads gives the same answer, 0.0f and an empty list, which is right because nothing was left out.

Each entry is an UnestimatedLoad with the lookup key, the model id and the multiplier. The key and model identify the missing curve, and the multiplier shows how heavily the load would have counted. I add one entry per load and do not merge equal ones, so the number of entries is the number of loads left out. The key and model are cast to uint, because the model labels are uint constants and the key labels are all non-negative. The declared type of the key still has to be checked, but the explicit cast accepts any integral type.

The sum itself must not change, not even in float rounding. I leave the accumulation as it is and record the load before it, so the additions happen in the same order with the same operands. An unestimated load still goes through the accumulation and still adds zero. I do not skip it with continue, because the sum should have one path for all loads.

Several comments describe the missing defaults as a fact about 0x10EF and 0x10EE, and those become false. I reword them to say that the default marks the load while value stays at 0.0f. The comment at the top of the source also gains a sentence on where unestimated loads are reported, since someone puzzled by a low total would probably look there first.

Tests should pin four things. An unknown key must give one entry with its key, model and multiplier. An unknown model under 0x10EF and under 0x10EE must do the same, while an unknown model under 0x10FD must give none. A matched load whose curve reads zero must not be listed. Finally, for a leg that mixes known and unknown loads, Power must equal the result of CalculatePowerForSwitchLegController exactly, without a tolerance, because both come from the same method.

@@ -5,14 +5,76 @@
  * id chooses among several calculators. Most curves take a 7-bit processor level that Utilities
  * derives from lightLevel, two take an 8-bit level, and two take lightLevel unchanged. Each curve
  * value is scaled by the load's multiplier, a few keys also add a constant term, and the float
- * total is returned.
+ * total is returned. A load whose key, or key and model id, selects no calculator adds nothing to
+ * the total; EstimatePowerForSwitchLegController reports such loads next to the total.
  */
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework.Compiler;
 using RuntimeServerCalculators = global::RuntimeServer.SwitchLegControllerPowerLevelCalculator;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Belridor.Gulliver.RuntimeServer.SwitchLegControllerPowerLevelCalculator
 {
+    /// <summary>
+    /// Describes one load that no power curve covers, so that it adds nothing to the estimated
+    /// power of its switch leg controller.
+    /// </summary>
+    internal sealed class UnestimatedLoad
+    {
+        public UnestimatedLoad(uint powerLookupFunction, uint modelId, float multiplier)
+        {
+            PowerLookupFunction = powerLookupFunction;
+            ModelId = modelId;
+            Multiplier = multiplier;
+        }
+
+        /// <summary>
+        /// The power lookup key of the load.
+        /// </summary>
+        public uint PowerLookupFunction { get; private set; }
+
+        /// <summary>
+        /// The model id of the load. For some keys it decides whether there is a curve.
+        /// </summary>
+        public uint ModelId { get; private set; }
+
+        /// <summary>
+        /// The factor that would have scaled the curve value of the load.
+        /// </summary>
+        public float Multiplier { get; private set; }
+    }
+
+    /// <summary>
+    /// The estimated power of one switch leg controller, together with the loads that the
+    /// estimate leaves out.
+    /// </summary>
+    internal sealed class SwitchLegControllerPowerEstimate
+    {
+        public SwitchLegControllerPowerEstimate(float power, IList<UnestimatedLoad> unestimatedLoads)
+        {
+            Power = power;
+            UnestimatedLoads = unestimatedLoads;
+        }
+
+        /// <summary>
+        /// The total over all loads that have a power curve.
+        /// </summary>
+        public float Power { get; private set; }
+
+        /// <summary>
+        /// One entry for each load without a power curve, in the order the loads were read.
+        /// </summary>
+        public IList<UnestimatedLoad> UnestimatedLoads { get; private set; }
+
+        /// <summary>
+        /// True when every load had a power curve, so that Power leaves nothing out.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return UnestimatedLoads.Count == 0; }
+        }
+    }
+
     /// <summary>
     /// Static class with no fields of its own. Each call gets everything it needs from the lookup
     /// map and the curve calculators.
@@ -27,6 +89,28 @@
         /// never runs and 0.0f is returned.
         /// </summary>
         public static float CalculatePowerForSwitchLegController(uint switchLegControllerId, uint lightLevel)
+        {
+            // This caller only wants the total, so loads without a curve are not collected.
+            return SumPowerOfLoads(switchLegControllerId, lightLevel, null);
+        }
+
+        /// <summary>
+        /// Returns the same total as CalculatePowerForSwitchLegController, together with the loads
+        /// that add nothing to it because no curve covers their key, or their key and model id. A
+        /// load whose curve reads zero at lightLevel is not one of them.
+        /// </summary>
+        public static SwitchLegControllerPowerEstimate EstimatePowerForSwitchLegController(uint switchLegControllerId, uint lightLevel)
+        {
+            var unestimatedLoads = new List<UnestimatedLoad>();
+            var power = SumPowerOfLoads(switchLegControllerId, lightLevel, unestimatedLoads);
+            return new SwitchLegControllerPowerEstimate(power, unestimatedLoads);
+        }
+
+        /// <summary>
+        /// Sums the power of every load on the leg. Each load without a curve is added to
+        /// unestimatedLoads, unless that collection is null.
+        /// </summary>
+        private static float SumPowerOfLoads(uint switchLegControllerId, uint lightLevel, ICollection<UnestimatedLoad> unestimatedLoads)
         {
             // power is the running total returned at the end. constantValue is zeroed for each
             // load, and only the 0x10F1, 0x10F2, 0x10F3 and 0x10F4 cases below ever set it otherwise.
@@ -39,6 +123,9 @@
                 // Reset for every load. A load whose key, or key and model, matches no case below
                 // then contributes no curve term, rather than repeating the previous load's value.
                 var value = 0.0f;
+                // Cleared only where no calculator is selected. value cannot tell this, because a
+                // curve may itself read 0.0f.
+                var hasCurve = true;
                 constantValue = 0.0f;
                 // The cases are constant labels, so the order they are written in has no effect on
                 // which one runs. A repeated label would fail to compile, so each key can map to
@@ -375,9 +462,9 @@
                     case 0x10B0:
                         value = DeviceKey0xB0BallastPowerCalculator.GetValue(Utilities.Get7BitProcessorLevelFromPercentageValue((ushort)lightLevel));
                         break;
-                    // Key 0x10EF (4335 in decimal) is chosen by model id, and its inner switch has
-                    // no default. Only model 4644 or 5765 gets a curve. Any other model leaves
-                    // value at 0.0f, so that load adds nothing from a curve. The case sits after
+                    // Key 0x10EF (4335 in decimal) is chosen by model id. Only model 4644 or 5765
+                    // gets a curve. The inner default marks any other model as having no curve and
+                    // leaves value at 0.0f, so that load adds nothing. The case sits after
                     // 0x10B0 out of numeric order, which has no effect on matching.
                     case 0x10EF:
                         switch (multiplierAndEquationPair.ModelId)
@@ -391,13 +478,17 @@
                             case 5765u:
                                 value = HiLumeOnePercentPowerCalculator.GetValue(Utilities.Get7BitProcessorLevelFromPercentageValue((ushort)lightLevel));
                                 break;
+                            // The key is known, but this model has no curve.
+                            default:
+                                hasCurve = false;
+                                break;
                         }
                         // This break leaves the outer switch. The inner break only ended the
                         // model-id switch.
                         break;
-                    // Same shape as 0x10EF: model id chooses between two curves, with no default.
-                    // Only ModelId 270680065 or 270680081 produces a value; any other model leaves
-                    // 0.0f.
+                    // Same shape as 0x10EF: model id chooses between two curves, and the default
+                    // marks a load without one. Only ModelId 270680065 or 270680081 produces a
+                    // value; any other model leaves 0.0f.
                     case 0x10EE:
                         switch (multiplierAndEquationPair.ModelId)
                         {
@@ -406,6 +497,10 @@
                                 break;
                             case 270680081u:
                                 value = LBPOnePercentBallastPowerCalculator.GetValue(Utilities.Get7BitProcessorLevelFromPercentageValue((ushort)lightLevel));
+                                break;
+                            // The key is known, but this model has no curve.
+                            default:
+                                hasCurve = false;
                                 break;
                         }
                         break;
@@ -449,8 +544,9 @@
                         value = RuntimeServerCalculators.DeviceKey0xF6BallastPowerCalculator.GetValue(Utilities.Get7BitProcessorLevelFromPercentageValue((ushort)lightLevel));
                         break;
 
-                    // Key 0x10FD picks one of six curves by model id. Unlike 0x10EF and 0x10EE, it
-                    // has a default branch, so every model under this key gets a curve value.
+                    // Key 0x10FD picks one of six curves by model id. Unlike in 0x10EF and 0x10EE,
+                    // the default branch here selects a curve too, so every model under this key
+                    // gets a curve value and none is reported as unestimated.
                     case 0x10FD:
                         switch (multiplierAndEquationPair.ModelId)
                         {
@@ -530,6 +626,20 @@
                     case 5006:
                         value = EHDT836ME110BallastPowerCalculator.GetValue(Utilities.Get7BitProcessorLevelFromPercentageValue((ushort)lightLevel));
                         break;
+
+                    // No curve is known for this key, whatever the model id is.
+                    default:
+                        hasCurve = false;
+                        break;
+                }
+                // Report the load if the caller asked for it. It still goes through the sum below,
+                // where value and constantValue are both 0.0f for it.
+                if (!hasCurve && unestimatedLoads != null)
+                {
+                    unestimatedLoads.Add(new UnestimatedLoad(
+                        (uint)multiplierAndEquationPair.PowerLookupFunction,
+                        (uint)multiplierAndEquationPair.ModelId,
+                        multiplierAndEquationPair.Multiplier));
                 }
                 // Multiplication binds before the addition, so each load adds value times
                 // Multiplier, then constantValue on top. For example, value 12.5, Multiplier 3 and
